After an install, the finish page is chosen by counting the installed entries, not the products they stand for. If the list holds two entries with the same product code, for instance two versions of one product, the user lands on the multiple-products page although only one product was installed. Entries sharing a product code should count as one product, so the user gets that product's own install page, or the general install page where the product has none. Lists with a single product, with different products or with only CP must keep the page they get today.

The install branch asks one question: how many products did the user just install? What the present code measures is something else. SingleProductInstalled and MultipleProductsInstalled both take the Count of the list that FilterControlPanelProduct returns, and that list is simply every entry whose ProductCode is not "CP". Nothing on the way to the count compares one entry with another, so two entries carrying the same code are two products as far as the selector is concerned.

The element type is called ProductVersion, which suggests that an entry stands for a product at a certain version and not for a product as such. Two versions of one product side by side are then two entries in one list, and that is probably a legitimate input for the selector. I should still check how the control panel fills the list it hands to SelectInstallUrl, but the selector ought to give the right answer for such a list regardless of how often it turns up.

Take a list with two entries, both with code X. Today the filter keeps both, the count is 2, the test for exactly one fails, the test for more than one succeeds, and MultipleProductsInstallUrl comes back. With counting by code, the codes collapse to the single value X, the count is 1, and GetProductInstallUrl is asked for X. If it has a page, the user sees the page about what they actually installed. If it answers null or an empty string, the existing fallback to InstallUrl applies. That second outcome also differs from today, so the request has to state it and not only the happy path.

Now take CP together with X. Today the filter drops CP, one entry remains, and X is looked up. Afterwards the distinct codes without CP are again just X, with the same lookup and the same result. A list of X and Y gives two codes before and after, so it stays on the multiple-products page. CP alone gives no codes at all, neither condition holds, and the selection falls through past both branches exactly as it does at present.

The cause sits in what the helpers hand around. They all work on a list of entries, while every decision in SelectInstallUrl needs only codes. Once a page has to be looked up, GetSingleInstalledProductCode filters the same input again and calls Single() on it to get at the code. If I only loosened the count in SingleProductInstalled, that Single() would throw on two entries for X. The count and the lookup therefore have to move to the same basis together, which is why I rewrite this group of helpers and do not patch one condition.

The shape I settle on is one private method that returns the distinct installed product codes without CP, called once at the top of SelectInstallUrl. The branches then read its Count, and the lookup takes its only element. The three small wrappers lose their purpose, because each existed to ask a question of a freshly filtered list. Having the number and the code come from the same local list also means they cannot disagree, which the present arrangement guarantees only because each helper happens to repeat the same filter.

An alternative is to keep the filter and group the entries by code, retaining one ProductVersion per product. That would force a choice of which version represents the product, and the selector has no use for the answer, since only the code goes to GetProductInstallUrl. Another is to have the caller remove duplicates before calling. That is worse: the caller probably needs the full list for other purposes, and the rule about what counts as a product belongs beside the CP rule that already lives here.

Comparison stays case-sensitive. The present filter uses != on strings, and Distinct() with the default comparer is ordinal as well, so X and x remain two products and a lower-case cp is still not dropped. Making either looser would alter results beyond what is wanted. I give the "CP" literal a named constant, since the new method is the one place that applies it and the name says what the value is for. The comment at the top of the file describes how products are counted and has to be reworded, and the remark that each helper rebuilds the filtered list goes away with those helpers.

Nothing changes for callers in terms of signatures. NavigationController passes its installed products to SelectInstallUrl and takes a string back, and that remains so. The uninstall side does not need the rule, because one page serves any non-empty list there. One thing I want to check is how the URL builder treats a product's own page together with several entries for that product, since it is given the full list separately and probably adds details to the address.

A test should pin the new case first: two entries with one code yield the same page as a single entry with that code. Next to it belong the same pair with CP added, a duplicated code whose lookup returns nothing and so ends at InstallUrl, and two entries for X plus one for Y, which must still give MultipleProductsInstallUrl. The last one guards against collapsing too much. The constructor that takes a link source makes the missing-page case easy to set up, if the test project has access to internal members.

@@ -1,8 +1,9 @@
 /*
  * Chooses the web page to open after an install or uninstall finishes, taking the links from an
- * IInstallationFinishedUrls source. Installed products are counted after any entry with the code
- * "CP" is dropped. One remaining product gets its own install page if the source has one, more
- * than one gets the multiple-products page, and none falls back to the general install page.
+ * IInstallationFinishedUrls source. Installed products are counted by distinct product code after
+ * any entry with the code "CP" is dropped, so several versions of one product count once. One
+ * remaining product gets its own install page if the source has one, more than one gets the
+ * multiple-products page, and none falls back to the general install page.
  * Uninstall yields a single URL but needs at least one product.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     public class FinishUrlSelector
     {
+        private const string ControlPanelProductCode = "CP";
+
         private readonly IInstallationFinishedUrls websiteLinks;
 
         public FinishUrlSelector()
@@ -29,11 +32,18 @@
             this.websiteLinks = websiteLinks;
         }
 
+        /// <summary>
+        /// Selects the page by the number of different products installed, not by the number of
+        /// entries. For example, two versions of X lead to the install page of X, while X and Y
+        /// lead to the multiple-products page.
+        /// </summary>
         public string SelectInstallUrl(IList<InstallFinishedUrlBuilder.ProductVersion> installedProducts)
         {
-            if (SingleProductInstalled(installedProducts))
+            IList<string> productCodes = GetInstalledProductCodes(installedProducts);
+
+            if (productCodes.Count == 1)
             {
-                string productInstallUrl = websiteLinks.GetProductInstallUrl(GetSingleInstalledProductCode(installedProducts));
+                string productInstallUrl = websiteLinks.GetProductInstallUrl(productCodes[0]);
                 // A null or empty product-specific page falls back to the general InstallUrl.
                 if (!string.IsNullOrEmpty(productInstallUrl))
                 {
@@ -43,7 +53,7 @@
                 return websiteLinks.InstallUrl;
             }
 
-            if (MultipleProductsInstalled(installedProducts))
+            if (productCodes.Count > 1)
             {
                 return websiteLinks.MultipleProductsInstallUrl;
             }
@@ -66,28 +76,18 @@
             }
         }
 
-        private bool SingleProductInstalled(IList<InstallFinishedUrlBuilder.ProductVersion> installedProducts)
+        /// <summary>
+        /// Returns the code of each installed product once, leaving out CP. Codes are compared
+        /// case-sensitively. For example, [CP, X, X] becomes [X], which counts as a single
+        /// product, while [CP] alone becomes empty.
+        /// </summary>
+        private IList<string> GetInstalledProductCodes(IList<InstallFinishedUrlBuilder.ProductVersion> installedProducts)
         {
-            return FilterControlPanelProduct(installedProducts).Count == 1;
-        }
-
-        private string GetSingleInstalledProductCode(IList<InstallFinishedUrlBuilder.ProductVersion> installedProducts)
-        {
-            return FilterControlPanelProduct(installedProducts).Single().ProductCode;
-        }
-
-        private bool MultipleProductsInstalled(IList<InstallFinishedUrlBuilder.ProductVersion> installedProducts)
-        {
-            return FilterControlPanelProduct(installedProducts).Count > 1;
-        }
-
-        /// <summary>
-        /// Each helper rebuilds this filtered list, and the match is case-sensitive. For example,
-        /// [CP, X] becomes [X], which counts as a single product, while [CP] alone becomes empty.
-        /// </summary>
-        private IList<InstallFinishedUrlBuilder.ProductVersion> FilterControlPanelProduct(IList<InstallFinishedUrlBuilder.ProductVersion> installedProducts)
-        {
-            return installedProducts.Where(x => x.ProductCode != "CP").ToList();
+            return installedProducts
+                .Select(x => x.ProductCode)
+                .Where(code => code != ControlPanelProductCode)
+                .Distinct()
+                .ToList();
         }
     }
 }
